When a trigger session is ended by the auto-stop timer while an analyse interval is configured, the read point only stops the analyse timer. The trigger-stop analysis never runs, so no final result reaches the managers, and `TriggerSetAtTick` keeps the old start time. The same session ends properly when auto-stop is used without an interval, or when the session is stopped by hand.

Timer events that were already queued when a session stopped or restarted can still act on the next session. They can stop the new session's analyse timer or send interval results after the stop output.

Every way of ending a session should behave the same, and only the current session's timers should have any effect.

Today `TriggerDataCollection(true, …)` builds two timers. The auto-stop timer fires once after `triggerAutoStopInms`. The analyse timer fires every `analyseIntervalInms`. The auto-stop handler clears `isTriggerSet`, then branches on `AnalyseTimer`. If an analyse timer exists, it only calls `this.AnalyseTimer.Stop()` and returns. Only when there is no analyse timer does it call `TriggerDataCollection(false, sourceInputTriggerId)`. That call is what resets `triggerSetAtTick` to -1 and runs the trigger-stop analysis when `output_on_trigger_stop` is set. The comment inside the handler says as much: in the first case "the trigger-stop output does not run".

Take a read point with `triggerAutoStopInms` = 3000, `analyseIntervalInms` = 1000 and `output_on_trigger_stop` = true. After a start, the interval runs at about 1, 2 and 3 seconds. At 3000 ms the auto-stop fires. The analyse timer is stopped, `isTriggerSet` is false and `triggerSetAtTick` still holds the start tick. The prune/analyse/report block under `if (output_on_trigger_stop)` never runs. With the same settings but `analyseIntervalInms` = 0, the handler goes through the stop path and the managers get a final `AnalyseResultEvent`. Whether a configuration gets its end-of-session result depends on an unrelated setting, and I see nothing in the code that makes that intended.

The fix for that is to always route the auto-stop through `TriggerDataCollection(false, …)`. The stop branch already stops both timers, sets `triggerSetAtTick` to -1 and does the trigger-stop output, so nothing is lost by always using it. Under the new lines, the example above ends at 3000 ms with the analyse timer stopped, `triggerSetAtTick` at -1 and, if the analysis finds anything, one `AnalyseResultEvent` from the stop path. In continuous mode the stop branch sets `isTriggerSet` back to true. That is what already happens today when there is no analyse timer, so the continuous case now matches the other path instead of the other way round.

The second weakness is stale timer events. `System.Timers.Timer` raises `Elapsed` on pool threads, and an event already queued can still run after `Stop()` or `Dispose()`. The start branch disposes the previous auto-stop timer and then assigns a new one to `AutoStopTimer`. The current handler acts on `this.AnalyseTimer`, which by then is the new session's timer. So a late event from the old auto-stop timer can clear `isTriggerSet` and stop the analyse timer of a session that just began. Likewise, the stop branch calls `this.AnalyseTimer?.Stop()` and then waits for the shared lock. An interval event already queued can take the lock afterwards and report interval results after the session has been reported as stopped.

To tell current events from stale ones, I want a session number. `TriggerDataCollection` increments a new `triggerSession` field on every call, start or stop. The start branch's handlers capture the value of that call in a local, and each handler does nothing unless the field still holds it. I considered using `triggerSetAtTick` as the session key, since it is already set on start and reset on stop. But two starts inside the clock's resolution would share a tick value, and a counter cannot collide. The increment uses `System.Threading.Interlocked.Increment`, because starts and stops come from different threads: the caller's thread and the auto-stop timer's thread. I write the name fully qualified rather than importing `System.Threading`. That namespace has its own `Timer`, which would make the unqualified `Timer` in the property types ambiguous next to `System.Timers`.

Where the check goes matters. In the interval handler it sits inside the lock, ahead of everything else, including the " Analiza po intervalu" message, so a skipped run sends nothing. A run that already holds the lock when the stop arrives still finishes, and the stop's own analysis follows once the lock is free. Any interval event that takes the lock after the increment sees a different session and is ignored. So no interval output can follow the trigger-stop output. In the auto-stop handler the check wraps the whole body. If it passes, the body clears `isTriggerSet`, sends the existing " Atomatska zaustavitev triggerja" message and calls the stop path.

Once all session ends share the stop path, the analysis code written twice becomes the next problem. The interval handler and the stop branch each carry their own copy of prune, `AnalyseData`, picking `bestTagInFrame` and firing `AnalyseResultEvent` for either the best tag or all results. Both copies would need the same care from now on. I move that sequence into one private method that runs under the caller's lock and takes two flags. `sendOutput` decides whether results are reported. `reportProgress` decides whether the diagnostic messages are sent. Those messages are " BEST IN FRAME: ", " Rezultati: ", " Only BEST: " and " All results ". Today only the interval path sends them, and the stop path stays silent, so the interval handler passes `reportProgress` true and the stop branch passes false. The messages each path emits stay the same.

The interval path prunes and analyses on every tick even when `output_on_every_analyse_interval` is off. It just does not report, and other read points' cross-antenna checks read the `bestTagInFrame` it stores. So the interval handler passes `output_on_every_analyse_interval` as `sendOutput` rather than skipping the call. The " BEST IN FRAME: " message was sent whether or not output was enabled, so in the method it comes before the early return that handles `!sendOutput` or an empty result list. The stop branch keeps its `if (output_on_trigger_stop)` guard and its lock, and calls the method with `sendOutput` true.

One behaviour I leave alone on purpose: in best-tag-only mode the event list still holds `bestTagInFrame` even when it is null. I carry the existing comment about that into the method so it stays documented. Changing it would alter what managers receive and is a separate decision.

Edge cases: a stop with no active session still increments the counter, which does no harm because no handler is waiting on that number. A start followed by another start without a stop gives the second start a new session, so the first session's auto-stop, if it fires late, is ignored. Before, it could have stopped the new session. The session local is assigned in the stop branch as well but not used there. That is harmless, because it is assigned from a method call, so no unused-value warning applies. When the auto-stop handler calls `TriggerDataCollection(false, …)`, that call increments the session too. No further events of the finished session then count, including a late tick from the analyse timer.

What the change does not cover: `triggerSetAtTick`, `isTriggerSet` and the new counter are still read without the lock in the auto-stop handler. An int read is atomic, and a start racing the auto-stop check between the comparison and the stop call is far narrower than the windows closed here. The hit timer and the prune timer do not depend on the trigger session and stay as they are.

A test should pin down a few cases. With an analyse interval and trigger-stop output both set, the auto-stop must produce exactly one trigger-stop `AnalyseResultEvent` when there are reads in the window. Afterwards `TriggerSetAtTick` must be -1. Interval runs must stop at the stop, so there is no interval output after the stop output. A start, stop and start done quickly must leave the third session's analyse timer running even if an event from the first session's auto-stop arrives late. Without an analyse interval, the auto-stop must behave as before: one stop result, and `TriggerSetAtTick` back at -1.

@@ -24,6 +24,7 @@
         /// </summary>
         public class RFIDData {
             private long triggerSetAtTick = -1;    // triger property is set on TIME in [ticks]
+            private int triggerSession = 0;        // incremented on every start and stop; timers ignore events from older sessions
             private bool isTriggerSet = false;     // set or unset - start or stop collection of TAGData
             private bool output_on_every_analyse_interval;
             private bool output_on_trigger_stop;
@@ -132,6 +133,9 @@
             public void TriggerDataCollection(bool value, int sourceInputTriggerId) {
                 TrackISWindowsService.TrackISService.SendMessageToManagers(" Znotraj TriggerDataCollection");
                 this.sourceInputTriggerId = sourceInputTriggerId;
+                // Every start and every stop opens a new session. Timers created below remember it,
+                // so events they still deliver after a later start or stop are ignored.
+                int session = System.Threading.Interlocked.Increment(ref this.triggerSession);
                 // Ali lahko spreminjamo continuous ali ne?
                 if (this.continuous == false)
                 {
@@ -162,22 +166,17 @@
                         this.AutoStopTimer.Enabled = true;
                         this.AutoStopTimer.Elapsed += new ElapsedEventHandler((s, e) =>
                         {
-                            // Clearing the flag first means that reads arriving afterwards are not
-                            // treated as triggered. When an analyse timer exists, only that timer
-                            // is stopped. TriggerDataCollection(false) is then not called, so the
-                            // trigger-stop output does not run.
-                            this.isTriggerSet = false;
-
-                            if (this.AnalyseTimer != null)
-                                this.AnalyseTimer.Stop();
-                            else
+                            // A timer from an earlier session can still deliver an event after it
+                            // has been disposed; such an event must not stop the current session.
+                            if (this.triggerSession == session)
                             {
-                                // trigger the return data
-                                // run the trigger off command so that trigger variable gets reset
-                                // but only if there is no timer active
+                                // Clearing the flag first means that reads arriving afterwards are
+                                // not treated as triggered. The stop always goes through the normal
+                                // stop path, with or without an analyse timer, so triggerSetAtTick
+                                // is reset, both timers are stopped and the trigger-stop output can
+                                // run.
+                                this.isTriggerSet = false;
                                 TrackISWindowsService.TrackISService.SendMessageToManagers(" Atomatska zaustavitev triggerja");
-                                // This goes through the normal stop path so that triggerSetAtTick
-                                // is reset and the trigger-stop output can run.
                                 TriggerDataCollection(false, sourceInputTriggerId);
                             }                          
                         });
@@ -198,42 +197,15 @@
                         this.AnalyseTimer.Enabled = true;
                         this.AnalyseTimer.Elapsed += new ElapsedEventHandler((s, e) =>
                         {
-                            TrackISWindowsService.TrackISService.SendMessageToManagers(" Analiza po intervalu");
                             lock (TrackISWindowsService.synchronization_locker)
                             {
-                                // throw out too old reads
-                                PruneRFIDData((Queue<TIDInfo>)this.ReadValues, this.StaticValues, this.analyseTimeScopeInms);
-                                                        
-                                // analyse retrieved data
-                                this.ResultOfAnalysis = AnalyseData();
-
-                                // find best tag in THIS timeframe
-                                this.bestTagInFrame = this.ResultOfAnalysis.FirstOrDefault(item => item.BestTagInFrame == true);
-                                TrackISWindowsService.TrackISService.SendMessageToManagers(" BEST IN FRAME: " + this.bestTagInFrame?.TagEPC);
-
-
-                                // send it back to manager
-                                // actually, fire an event with FillDataWithAnalyseResults as eventargs
-                                // that event is linked to the function SendResultToManagers
-                                if (output_on_every_analyse_interval)
+                                // A run from a session that has since stopped or been replaced is
+                                // skipped, so no interval output follows the trigger-stop output.
+                                if (this.triggerSession == session)
                                 {
-                                    if (ResultOfAnalysis.Count > 0)
-                                    {
-                                        TrackISWindowsService.TrackISService.SendMessageToManagers(" Rezultati: " + this.ResultOfAnalysis.Count.ToString());
-                                        if (output_only_best_tag)
-                                        {
-                                            TrackISWindowsService.TrackISService.SendMessageToManagers(" Only BEST: " + this.ResultOfAnalysis.Count.ToString());
-                                            // The list holds bestTagInFrame, which is null when no
-                                            // result kept the best flag after the cross-antenna
-                                            // check.
-                                            TrackISWindowsService.AnalyseResultEvent(this, new TagAnalysisEventArgs(new List<TAGAnalyseResult>() { this.bestTagInFrame }));
-                                        }
-                                        else
-                                        {
-                                            TrackISWindowsService.TrackISService.SendMessageToManagers(" All results " + this.ResultOfAnalysis.Count.ToString());
-                                            TrackISWindowsService.AnalyseResultEvent(this, new TagAnalysisEventArgs(this.ResultOfAnalysis));
-                                        }
-                                     }
+                                    TrackISWindowsService.TrackISService.SendMessageToManagers(" Analiza po intervalu");
+                                    // Results go to the managers only when output on every interval is set.
+                                    RunAnalysis(output_on_every_analyse_interval, true);
                                 }
                             }
                         });
@@ -254,30 +226,54 @@
                     {
                         lock (TrackISWindowsService.synchronization_locker)
                         {
-                            // throw out too old reads
-                            PruneRFIDData((Queue<TIDInfo>)this.ReadValues, this.StaticValues, this.analyseTimeScopeInms);
-
-                            // analyse retrieved data
-                            this.ResultOfAnalysis = AnalyseData();
-
-                            // find best tag in THIS timeframe
-                            this.bestTagInFrame = this.ResultOfAnalysis.FirstOrDefault(item => item.BestTagInFrame == true);
-
-
-                            // send it back to manager
-                            if (ResultOfAnalysis.Count > 0)
-                            {
-                                if (output_only_best_tag)
-                                {
-                                    TrackISWindowsService.AnalyseResultEvent(this, new TagAnalysisEventArgs(new List<TAGAnalyseResult>() { this.bestTagInFrame }));
-                                }
-                                else
-                                {
-                                    TrackISWindowsService.AnalyseResultEvent(this, new TagAnalysisEventArgs(this.ResultOfAnalysis));
-                                }
-                            }
+                            RunAnalysis(true, false);
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Prunes old reads, analyses the reads in the window and stores the results and the best tag
+            /// of this frame. When sendOutput is set and there are results, they are sent to the managers,
+            /// either only the best tag or all of them. Callers must hold
+            /// TrackISWindowsService.synchronization_locker.
+            /// </summary>
+            /// <param name="sendOutput">Send the results of this run to the managers.</param>
+            /// <param name="reportProgress">Send diagnostic messages about this run to the managers.</param>
+            private void RunAnalysis(bool sendOutput, bool reportProgress)
+            {
+                // throw out too old reads
+                PruneRFIDData((Queue<TIDInfo>)this.ReadValues, this.StaticValues, this.analyseTimeScopeInms);
+
+                // analyse retrieved data
+                this.ResultOfAnalysis = AnalyseData();
+
+                // find best tag in THIS timeframe
+                this.bestTagInFrame = this.ResultOfAnalysis.FirstOrDefault(item => item.BestTagInFrame == true);
+                if (reportProgress)
+                    TrackISWindowsService.TrackISService.SendMessageToManagers(" BEST IN FRAME: " + this.bestTagInFrame?.TagEPC);
+
+                // send it back to manager
+                // actually, fire an event with FillDataWithAnalyseResults as eventargs
+                // that event is linked to the function SendResultToManagers
+                if (!sendOutput || ResultOfAnalysis.Count == 0)
+                    return;
+
+                if (reportProgress)
+                    TrackISWindowsService.TrackISService.SendMessageToManagers(" Rezultati: " + this.ResultOfAnalysis.Count.ToString());
+                if (output_only_best_tag)
+                {
+                    if (reportProgress)
+                        TrackISWindowsService.TrackISService.SendMessageToManagers(" Only BEST: " + this.ResultOfAnalysis.Count.ToString());
+                    // The list holds bestTagInFrame, which is null when no result kept the best flag
+                    // after the cross-antenna check.
+                    TrackISWindowsService.AnalyseResultEvent(this, new TagAnalysisEventArgs(new List<TAGAnalyseResult>() { this.bestTagInFrame }));
+                }
+                else
+                {
+                    if (reportProgress)
+                        TrackISWindowsService.TrackISService.SendMessageToManagers(" All results " + this.ResultOfAnalysis.Count.ToString());
+                    TrackISWindowsService.AnalyseResultEvent(this, new TagAnalysisEventArgs(this.ResultOfAnalysis));
                 }
             }
 
